When the midpoint between the two related zones leaves the visible video area, for example after zooming into one zone, the direction switcher stays where it last was. It then floats over unrelated video and can still be clicked there, changing the direction by accident. The switcher should be hidden while its place is out of view and return at the correct spot once it is visible again, but never on a read-only primitive. It should also be placed against the current drawing area after that area is replaced, and whenever hotspot locations are recalculated.

The switcher belongs on the midpoint between the two zone centers. setPositionOfDirectionSwitcher builds a Segment from those centers, asks DrawingArea.GetZoomedAbsoluteCoord for the pixel position of its center, and gets back a flag saying whether that point is inside the video area. If the flag is false, the method returns at once. The comment there says so openly: the switcher keeps its previous location. Nothing in that branch touches visibility.

That is the fault. A kept location only makes sense for the zoom and pan it was calculated for. Once the picture has shifted underneath, the old pixels show some other part of the scene, yet the control still sits on them and is still visible. Its click handler changes the direction of the pair, so a user who zooms in to adjust a corner can hit a stray control and alter a setting without meaning to.

Take a 640 by 480 picture without zoom, zone centers at (0.2, 0.5) and (0.8, 0.5), and a switcher of 20 by 20 pixels. The midpoint is (0.5, 0.5). Assuming the conversion gives (320, 240), the switcher goes to (310, 230). Now the user zooms so that only the left 40 percent of the frame is shown. The midpoint is out of view and the flag is false. Under the present lines the location stays (310, 230) and the switcher stays visible, now over something inside or near the first zone. Under the new lines the location is equally untouched, but IsVisible becomes false, so nothing is drawn or clickable there.

Hiding is the better answer than the alternatives the code suggests. I could clamp the switcher to the nearest edge of the video, but it would then sit away from the link it belongs to and could cover a zone's own hotspots. I could assign the out-of-area coordinates anyway, but then I would depend on how the layer treats controls beyond its bounds, which I would have to check. Hiding is also what this class already does with the switcher when it has no business being used, namely in the read-only case.

That read-only case is the reason a bare IsVisible = false is not enough. The IsReadOnly setter currently assigns IsVisible = !value. If the primitive is zoomed as above and someone sets IsReadOnly to false, that line makes the switcher visible at its stale place again. Two independent conditions decide one property, so I need to remember the second one. A private field holds whether the midpoint was inside the area at the last calculation, and one small method combines it with IsReadOnly. Both the setter and the positioning code go through that method.

With that in place, the same input gives a different result: zoomed out of range and IsReadOnly set to false, the present setter yields IsVisible true, while the new rule yields false, because the midpoint is not in view. With the midpoint in view the outcome is what it is now: true when editable, false when read-only. The setter assigns base.IsReadOnly first, so the rule reads the new value through the property.

The field starts as true. That keeps the first phase of the object's life as it is: until a calculation says otherwise, only the read-only state matters. The constructor's final reassignment of IsReadOnly then applies the combined rule, so a pair created while the video is already zoomed past the midpoint starts with the switcher hidden. The comment above that assignment speaks only of read-only, so it has to mention the second condition as well.

The way back needs some care with order. When the midpoint comes into view again, I assign the new Location first and only then restore visibility, so the control does not flash at its old place. I also restore visibility only on the actual change from outside to inside. If every successful calculation set it, the method would override whatever else may control the hotspot's visibility on each ordinary drag, which it does not do today. In the outside case I apply the rule every time, since a switcher without a valid place should not be visible in any situation.

One question remains there. If the whole primitive is hidden by other means while the midpoint is out of view, coming back into view would set the switcher visible as long as the primitive is editable. The present read-only setter has the same character, since it also shows the switcher without asking about anything else, so I do not consider this a new kind of behaviour. It is still worth checking how the base class hides hotspots.

The drawing area is the second source of a stale place. The DrawingArea setter hands the new area to both zones before it assigns base.DrawingArea. If a zone reports recalculated hotspots while that happens, the positioning code reads DrawingArea and still gets the old one. So the switcher can be placed by the old area's size and zoom, and no line after the base assignment corrects it. Since the new visibility state comes from the same calculation, a wrong area would now also give a wrong visibility. I therefore calculate once more after the base has the new value.

I keep the order of children before base, because the base may react to the change and probably expects the zones to be ready. Reversing it would be a larger behavioural step than this problem needs. An additional calculation at the end is cheap and makes the final state right whatever the zones raised in between. Because the setter accepts any value, a null area is now part of the early return; otherwise the added call would turn clearing the area into an exception.

RecalculateLocationOfHotspots has the same gap in a milder form. It asks both zones to recalculate and leaves the switcher to whatever events they raise. They probably do raise them, since a zone handler for exactly that purpose exists, but the method promises that the hotspots match current values and the switcher is one of them. Calling the positioning directly makes that promise hold without relying on the children. At worst the same location is assigned one more time.

To keep the positioning method readable, I separate the arithmetic from the decision. One helper returns the corner location and whether the midpoint is in view; the caller decides what to do with the answer. The conversion call keeps its arguments and the shift by half of Width and Height is unchanged, so every in-view position comes out as before. No public signature changes: the primitive factory constructs this class with the same nine arguments and needs no adjustment.

A test should use a drawing area whose in-area flag can be switched. It should pin down that the switcher hides when the flag turns false, that setting IsReadOnly to false does not bring it back while outside, that it returns at the newly calculated location when the flag turns true, and that it stays hidden on return if the primitive is read-only. Another case should replace the drawing area with one giving different coordinates and expect the location from the new one. Finally, a null drawing area should not make the positioning code throw.

@@ -35,6 +35,14 @@
     /// </summary>
     private bool? _isDirectionFromFirstZone;
     private readonly IHotspot _directionSwitcher;
+
+    /// <summary>
+    /// False while the midpoint between the zone centers lies outside the visible video area, for
+    /// example after zooming into one of the zones. The switcher has no valid place then and is
+    /// hidden even if the primitive is editable. Starts as true, so that only the read-only state
+    /// matters before the first calculation.
+    /// </summary>
+    private bool _isDirectionSwitcherInVideoArea = true;
 
     private IGraphicPrimitive _movingPrimitive;
     private IGraphicPrimitive _standUpPrimitive;
@@ -85,8 +93,9 @@
         // dereference all three.
         subscribeEvents();
 
-        // Re-assigning the current value pushes the read-only state to both zones and hides the
-        // switcher when read-only; the setter is skipped by nothing else during construction.
+        // Re-assigning the current value pushes the read-only state to both zones. The switcher is
+        // hidden when read-only or when its calculated place is outside the visible video area;
+        // the setter is skipped by nothing else during construction.
         IsReadOnly = IsReadOnly; //makes all hotspots correctly visible by group
     }
 
@@ -127,9 +136,9 @@
 
             if (_directionSwitcher != null)
             {
-                // The switcher is hidden rather than disabled, so a read-only primitive shows no
-                // way to change direction.
-                _directionSwitcher.IsVisible = !value;
+                // Leaving the read-only state must not reveal a switcher whose place is currently
+                // out of view, so the value is not applied to the switcher directly.
+                updateVisibilityOfDirectionSwitcher();
             }
         }
     }
@@ -207,6 +216,10 @@
                 }
 
                 base.DrawingArea = value;
+
+                // Zone events raised by the assignments above are handled while this primitive
+                // still has the old area, so the switcher is placed again with the new one.
+                setPositionOfDirectionSwitcher();
             }
         }
     }
@@ -405,6 +418,17 @@
         setPositionOfDirectionSwitcher();
     }
 
+    /// <summary>
+    /// Shows the direction switcher only if the primitive is editable and the place of the switcher
+    /// is inside the visible video area.
+    /// </summary>
+    private void updateVisibilityOfDirectionSwitcher()
+    {
+        // The switcher is hidden rather than disabled, so a read-only primitive shows no way to
+        // change direction.
+        _directionSwitcher.IsVisible = !IsReadOnly && _isDirectionSwitcherInVideoArea;
+    }
+
     private void directionSwitcher_Click(object sender, EventArgs e)
     {
         // Each click cycles null, then false, then true, then back to null.
@@ -521,32 +545,57 @@
     }
 
     /// <summary>
-    /// Sets the position of direction switcher.
+    /// Sets the position of direction switcher and hides it while its place is out of view.
     /// </summary>
     private void setPositionOfDirectionSwitcher()
     {
-        // Called from zone events that may fire while construction is still in progress.
-        if (_firstZone == null || _secondZone == null || _directionSwitcher == null)
+        // Called from zone events and from the drawing area setter, which may run while
+        // construction is still in progress or when the area is being cleared.
+        if (_firstZone == null || _secondZone == null || _directionSwitcher == null || DrawingArea == null)
         {
             return;
         }
 
+        if (!tryGetLocationOfDirectionSwitcher(out Point newLocation))
+        {
+            // The previous location belongs to another zoom or pan, so the switcher would float
+            // over an unrelated part of the video if it stayed visible.
+            _isDirectionSwitcherInVideoArea = false;
+            updateVisibilityOfDirectionSwitcher();
+            return;
+        }
+
+        _directionSwitcher.Location = newLocation;
+
+        // Visibility is touched only when the switcher comes back into view, and after the new
+        // location is set, so that it does not appear at the old place first.
+        if (!_isDirectionSwitcherInVideoArea)
+        {
+            _isDirectionSwitcherInVideoArea = true;
+            updateVisibilityOfDirectionSwitcher();
+        }
+
+        _directionSwitcher.ValidateLayout();
+    }
+
+    /// <summary>
+    /// Calculates the location that puts the direction switcher on the midpoint between the zone
+    /// centers.
+    /// </summary>
+    /// <param name="switcherLocation">The location for the switcher, to be used only if the midpoint is in view.</param>
+    /// <returns>
+    /// <c>true</c> if the midpoint is inside the visible video area; otherwise, <c>false</c>.
+    /// </returns>
+    private bool tryGetLocationOfDirectionSwitcher(out Point switcherLocation)
+    {
         var line = new Segment(getCenterOfPolygon(_firstZone.VertexArray), getCenterOfPolygon(_secondZone.VertexArray));
 
-        Point location = DrawingArea.GetZoomedAbsoluteCoord(line.GetCenter(), out bool cordIsInVideoArea, true, false);
-
-        // When the midpoint falls outside the visible video area, the switcher keeps its previous
-        // location.
-        if (!cordIsInVideoArea)
-        {
-            return;
-        }
+        Point midpoint = DrawingArea.GetZoomedAbsoluteCoord(line.GetCenter(), out bool cordIsInVideoArea, true, false);
 
         // Shifts by half the switcher size so its center, not its corner, sits on the midpoint.
-        Point newLocation = new Point(location.X - (_directionSwitcher.Width / 2), location.Y - (_directionSwitcher.Height / 2));
-
-        _directionSwitcher.Location = newLocation;
-        _directionSwitcher.ValidateLayout();
+        switcherLocation = new Point(midpoint.X - (_directionSwitcher.Width / 2), midpoint.Y - (_directionSwitcher.Height / 2));
+
+        return cordIsInVideoArea;
     }
 
     /// <summary>
@@ -556,6 +605,10 @@
     {
         _firstZone.RecalculateLocationOfHotspots();
         _secondZone.RecalculateLocationOfHotspots();
+
+        // The switcher belongs to this primitive and not to a zone, so it is placed here as well
+        // instead of relying on the zones to raise their events.
+        setPositionOfDirectionSwitcher();
     }
 
     /// <inheritdoc/>
